The persisted guild flags can only be turned into text, and read back, one at a time. Calling code stores them as bits of a single uint, and there is no way to write such a word as readable names or parse those names again. Passing the word to the existing conversion throws or names the wrong flag. We want a conversion in both directions: names joined with '|', lowest bit first, and empty text for a word with no flags set. Unknown bits, unknown names and null text should raise ArgumentError. Existing single-flag conversions must keep their results.

The constants here are small consecutive integers, starting with CREATE_UNLOCKED at 0 and EARLY_ACCESS_UNLOCKED at 1, and __ENUM_MEMBER_COUNT puts their number at 7. The two existing conversions treat each integer as a thing on its own: valueOf takes one name and returns its number, and toString takes one number and returns its name. Nothing in the constants says that they are also bit positions, yet that is how the program uses them: a guild's flags field is filled with 1u shifted left by USING_NEW_FLOW.

So the value that travels around is a word, while the only text conversions work on a position. Anyone who wants to show the word, or accept it as text, has to write the bit loop at the call site and choose a format there. Two call sites would probably choose two formats, and neither would be able to read the other's text. The class that owns the names is the sensible place to settle this once.

The gap is also easy to fall into. A word holding only CREATE_UNLOCKED is 1. Cast to int and handed to toString, it comes back as EARLY_ACCESS_UNLOCKED, because 1 is that flag's position. A word holding only USING_NEW_FLOW is 64, which is outside 0 to 6, so it reaches the default branch and throws ArgumentError. The first result is the worse one, since it looks like a proper answer. In fact every word from 0 to 6 is misnamed in this way, 0 included, since it holds no flag at all and would be called CREATE_UNLOCKED.

I don't want to teach toString to guess which of the two it has been given. An int of 4 is a legitimate position and also a legitimate word, and nothing in the argument tells them apart. Separate methods with uint on the word side make the distinction in the signature, and they leave valueOf and toString returning and throwing exactly as they do today. The names flagsToNames and namesToFlags say which side is which.

For the text I join the member names with '|'. The names are made of capitals and underscores, so the separator cannot occur inside one and no escaping is needed. The order is lowest bit first, which makes the output the same for the same word every time. A word of 65, with CREATE_UNLOCKED and USING_NEW_FLOW set, becomes "CREATE_UNLOCKED|USING_NEW_FLOW". Reading that back gives 1 and 64 combined, which is 65 again. Today the same joined text goes to valueOf as a single unknown name and ends in "Cannot convert passed string to valid enum constant".

Bits beyond the seven need a decision. Skipping them would be convenient for display, but the text would then read back as a smaller word, and a caller who saved the result would drop a flag without any sign of it. Printing a number for the remainder would keep the information, at the price of a second kind of token that the parser must understand. The file already answers values outside its range with ArgumentError, so I follow that. A word of 128 is therefore refused as a whole, even though the rest of it might be fine.

The check for unknown bits needs a mask of the known ones. I derive it from __ENUM_MEMBER_COUNT, as one shifted left by the count, minus one, which is 0x7F for seven members. This relies on the values being consecutive from 0, and the remark on the count, that it is one more than the highest value, fits that. Deriving it means that a new member with a properly raised count is covered by both the mask and the loop without a second number to maintain.

The empty word is the edge case that would break a careless round trip. With no bits set there is nothing to join, so the text is empty. Splitting empty text, however, yields one empty string, and valueOf rejects that as an unknown name. The parser therefore returns 0 for empty text before it splits. An empty name elsewhere, as in a trailing '|', still fails, which I think is right because it suggests text that was cut short.

On the reading side each piece goes through valueOf, so spelling rules and the error for an unknown name stay in one place. That also means no trimming: a space beside the separator makes the name unknown. Repeated names are harmless because the bits are combined with OR, and the order of names does not matter. Null gets its own ArgumentError up front, since otherwise asking for its length would raise a null reference error that callers of this class have no reason to expect.

The mask and the separator stay private. Callers need the two methods, not the parts they are built from, and I prefer not to place extra public constants beside the members, where they could be taken for flags. No new import is needed either: the generic collections namespace is already in use, and a list of strings with string.Join does the work.

The comments need some care as well, because the confusion between position and mask is half of the problem. The constants should say that they are positions, valueOf should say that it takes a single name, and the default branch of toString should warn about words. The opening description of the file should cover the word conversions next to the single ones, including that they throw for the same kind of input.

A test should send every word from 0 to 127 through both directions and expect the same word back, which covers each flag and each combination. Beside that, it should pin the exact text for 65, the empty text for 0, and the ArgumentError for 128, for null, for an unknown name and for a trailing separator. One input with the names reversed and one repeated would fix the tolerant part of the reading. A few checks that toString(1) and valueOf still answer as before would guard the existing callers.

@@ -4,6 +4,10 @@
  * keeps for every later call. toString turns a number back into its name with a switch. Both
  * directions throw ArgumentError for anything outside the seven names or values, so callers that
  * parse stored or received text should expect that exception.
+ *
+ * Each value is also a bit position: a flags word holds flag n as 1u << n. flagsToNames writes
+ * such a word as the names of its set bits, joined with '|', and namesToFlags reads that text
+ * back into the same word. They too throw ArgumentError for any bit or name outside the seven.
  */
 namespace game.messages.guild
 {
@@ -16,6 +20,9 @@
 	public class RxGuild_PersistedFlags : Object
 	{
 
+        // Every value below is a bit position, not a mask. Test a flags word with 1u << value, and
+        // turn a whole word into text with flagsToNames, never with toString.
+
         public const int CREATE_UNLOCKED = 0;
 
         public const int EARLY_ACCESS_UNLOCKED = 1;
@@ -35,6 +42,16 @@
         /// </summary>
         public const int __ENUM_MEMBER_COUNT = 7;
 
+        /// <summary>
+        /// A flags word with every known bit set, 0x7F. A bit outside it has no name.
+        /// </summary>
+        private const uint KNOWN_FLAGS = (1u << __ENUM_MEMBER_COUNT) - 1u;
+
+        /// <summary>
+        /// Stands between two names in the text form of a flags word. No member name contains it.
+        /// </summary>
+        private const char FLAG_NAME_SEPARATOR = '|';
+
 		/// <summary>
 		/// Null until the first valueOf call fills it, then shared by every later call.
 		/// </summary>
@@ -44,6 +61,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes exactly one name. Several names joined with '|' go through namesToFlags.
+		/// </summary>
 		public static int valueOf(string s)
 		{
 			// Null is rejected before the table is touched, so it never reaches the dictionary
@@ -105,10 +125,33 @@
 					}
 				}
 			}
-			// Reached for any name that is not in the table.
+			// Reached for any name that is not in the table, several joined names included.
 			throw new ArgumentError("Cannot convert passed string to valid enum constant");
 		}
 
+		/// <summary>
+		/// Reads text written by flagsToNames back into a flags word. Names may come in any order
+		/// and may repeat; empty text is the word with no flag set.
+		/// </summary>
+		public static uint namesToFlags(string s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentError("null is not a valid flag name list.");
+			}
+			uint flags = 0u;
+			// Splitting empty text gives one empty name, which valueOf would refuse.
+			if (s.Length == 0)
+			{
+				return flags;
+			}
+			foreach (string name in s.Split(FLAG_NAME_SEPARATOR))
+			{
+				flags |= 1u << valueOf(name);
+			}
+			return flags;
+		}
+
 		public static string toString(int value)
 		{
 			switch (value)
@@ -142,12 +185,36 @@
 					return "USING_NEW_FLOW";
 				}
 				// Any value outside 0 to 6 lands here, including negatives and __ENUM_MEMBER_COUNT
-				// itself.
+				// itself. A flags word does not belong in this method: 1u << USING_NEW_FLOW is 64 and
+				// throws, and a word of 0 to 6 would come back as the name of the wrong flag.
 				default:
 				{
 					throw new ArgumentError("Cannot convert passed int to valid enum constant string.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a flags word as the names of its set bits, lowest bit first, joined with '|'. A
+		/// word with no flag set gives empty text.
+		/// </summary>
+		public static string flagsToNames(uint flags)
+		{
+			// A bit without a name is refused rather than skipped, because text that left it out
+			// would read back as a different word.
+			if ((flags & ~KNOWN_FLAGS) != 0u)
+			{
+				throw new ArgumentError("Cannot convert passed flags to valid enum constant strings.");
+			}
+			List<string> names = new List<string>(__ENUM_MEMBER_COUNT);
+			for (int value = 0; value < __ENUM_MEMBER_COUNT; value++)
+			{
+				if ((flags & (1u << value)) != 0u)
+				{
+					names.Add(toString(value));
+				}
+			}
+			return string.Join(FLAG_NAME_SEPARATOR.ToString(), names);
 		}
 	}
 }
